However much income has piled up, it falls as one coin. A large slot win or the welcome bonus therefore looks just like a small payout, while the same sum restored at start is spread over several coins.

Larger pending amounts should fall as several coins, up to five, a brief moment apart, their values adding up exactly to the amount. Amounts of 100 or less should still fall as one coin. The first coin should fall as promptly as now, with drops still starting at most every three seconds and the sound playing once per drop. Restoring saved coins must give the same coins as today.

When the three-second interval runs out, Update plays the drop sound, calls Create once with the whole of stackCoin, and clears the stack. The comment there says so outright: three Spawn(100) calls between drops become one coin worth 300. The amount affects only the value the coin carries, never how many coins fall.

Load treats the same kind of amount differently. It asks GetCoinLengthForLoad how many coins the sum deserves, divides the sum by that number and gives the remainder to the last coin. So a rule for turning a large sum into a believable number of coins already exists, but only restored coins benefit from it. Spawn receives what the slots pay out as well as the welcome coins, so the moments that ought to look generous are the ones that get a single coin.

The natural step is to let both paths share that rule. I pull the division into SplitCoin, which takes an amount and an upper limit and returns the individual values. Load passes a limit of ten, which is already the most the ladder can return, and a drop passes five. A second set of thresholds for drops would be one more thing to tune, and the two could drift apart for no visible gain.

The lower limit for drops is deliberate. Restored coins are placed once at start, whereas a drop can recur every three seconds for as long as income arrives. Ten coins each time would probably crowd the drop areas and trigger collection much more often. Five is enough to set a big win apart from a small one, though areas will still probably fill somewhat sooner than they do now, and that is worth watching in play.

Releasing all the coins in one frame would be the shortest version, but they would start falling together and look like a clump. I want them to follow one another, so the split values go into dropQueue and Update releases one at a time, with DROP_DELAY of 0.15 seconds between them. Five coins then start at roughly 0, 0.15, 0.3, 0.45 and 0.6 seconds, each rounded up to the next frame.

A coroutine could do the pacing as well, but I prefer the queue. Unity stops a coroutine when its game object is deactivated, and the coins it had not yet released would be missing for the rest of the session. A queue held in a field simply waits until Update runs again. It also follows the pattern createInterval sets: a float that counts down by Time.deltaTime while there is work to do.

The release step has to sit outside the check on stackCoin. The stack is cleared as soon as it is split, so a release nested inside that check would drop the first coin and then stall until new income arrived. Placed after the check, it runs whenever the queue holds something. Splitting also sets dropDelay to zero, so the first coin falls in the very frame in which the single coin falls today.

The interval between drops keeps its meaning. createInterval is reset when the stack is split, not when the last coin has fallen, so drops can start as often as before. At ordinary frame rates a burst ends well inside three seconds and the queue is empty before the next one. If very long frames ever made two bursts meet, the later values would queue behind the earlier ones and nothing would be lost. The comment on createInterval says it counts down while coins are pending, which becomes ambiguous once coins can also wait in the queue, so I reword it to speak of the stack.

The sound stays where it is, once per split. Playing it for every coin would mean up to five overlapping copies within 0.6 seconds, and the mix was presumably chosen with one in mind. It can be revisited by ear later without touching the rest.

The saved total needs no new handling. Spawn adds the income to the uncollected total the moment it arrives, before anything falls, so quitting in the middle of a burst leaves the queued values already counted in the save. What matters is that the pieces add up exactly, because each coin carries its own value. Integer division plus the remainder on the last coin guarantees that. I extend the comment in Spawn to cover the half-finished drop, since that is now a state the game can be in.

Take a pending stack of 300. Today it gives Create(300) once. With the new lines, 300 is above 100 but not above 1,000, so the length is two and two coins of 150 fall 0.15 seconds apart. A stack of 1,234 gives one coin of 1,234 today and would give 411, 411 and 412. A stack of 2,000,000 rates ten by the thresholds, is held to five, and falls as five coins of 400,000. A stack of exactly 100 still falls as one coin, because the comparison is strict.

Now that it serves two callers, GetCoinLengthForLoad has the wrong name, and its nine-step ladder is a lot of code for what is really a list of limits. I rename it GetCoinLength and keep the limits in an ascending array, counting how many the amount exceeds and starting from one. The boundaries must carry over exactly: 100 gives one, 101 gives two, 1,000,000 gives nine and anything above gives ten. Load's results therefore stay the same in number, value and order; 101 still gives 50 and 51.

SplitCoin divides by the length, so that must never be zero. GetCoinLength starts at one and both limits are positive, which settles it. Amounts of zero or less do not get that far either, since Load returns early for them and the drop path requires stackCoin to be above zero. Small sums cannot produce worthless coins, because the shortest split is two coins for at least 101.

Tests should pin the sums and the timing. Spawning 60 and then 40 before a drop should still give one coin of 100. Spawning 300 should give one coin of 150 in the first frame and the second only once the delay has passed, with no further income needed to release it. A very large amount should stop at five coins whose values total the amount, and income that arrives during a burst should wait for the next interval. For Load, 100, 101, 1,234 and 2,000,000 should give one, two, three and ten coins, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Creates, places and collects coins and keeps the saved uncollected-coin total in step. Spawn
- * adds income to a pending stack, and Update drops the stack as one coin worth all of it, at most
- * once every three seconds. At start, saved uncollected coins are split into a few coins placed
- * without a drop. Each coin goes to the drop area holding the fewest coins. When a coin's flight
+ * adds income to a pending stack. At most once every three seconds, Update splits the stack into
+ * one to five coins, more for larger amounts, and drops them one after another. At start, saved
+ * uncollected coins are split by the same rule into at most ten coins, placed without a drop.
+ * Each coin goes to the drop area holding the fewest coins. When a coin's flight
  * ends, CollectedCoin moves its value from uncollected to earned and pools the coin.
  */
 using System;
@@ -16,6 +17,23 @@
     public event Action<CoinDropArea, Coin> OnCreateCoin = (_a, _b) => { };
     public event Action OnCollectedCoin = () => { };
     const float CREATE_INTERVAL = 3f;
+    /// <summary>
+    /// Seconds between two coins of the same drop.
+    /// </summary>
+    const float DROP_DELAY = 0.15f;
+    /// <summary>
+    /// Lower than the limit for loading, because drops repeat while income keeps arriving.
+    /// </summary>
+    const int DROP_COIN_MAX = 5;
+    const int LOAD_COIN_MAX = 10;
+
+    /// <summary>
+    /// Ascending amounts. Each one that is exceeded adds a coin to the split.
+    /// </summary>
+    static readonly long[] COIN_LENGTH_THRESHOLDS =
+    {
+        100, 1_000, 10_000, 50_000, 100_000, 300_000, 500_000, 800_000, 1000_000,
+    };
 
     [SerializeField] Coin coinPrefab;
     [SerializeField] CoinDropArea[] dropAreas;
@@ -25,9 +43,14 @@
     long stackCoin;
     /// <summary>
     /// Starts at 0, so the first pending stack drops on the next frame. Later drops wait the rest
-    /// of the 3s, which only counts down while coins are pending.
+    /// of the 3s, which only counts down while the stack holds coins.
     /// </summary>
     float createInterval;
+    /// <summary>
+    /// Values of the coins already split from the stack that have not fallen yet.
+    /// </summary>
+    readonly Queue<long> dropQueue = new Queue<long>();
+    float dropDelay;
     Camera cam;
     Vector3 collectedPos;
     string priceTxt = string.Empty;
@@ -57,11 +80,27 @@
             if (createInterval <= 0)
             {
                 SoundManager.PlaySE("drop_down_money");
-                // The whole stack becomes a single coin: three Spawn(100) calls between drops
-                // produce one coin worth 300.
-                Create(stackCoin);
+                // The stack is split as a whole: three Spawn(100) calls between drops count as
+                // 300, which gives two coins of 150.
+                foreach (var value in SplitCoin(stackCoin, DROP_COIN_MAX))
+                {
+                    dropQueue.Enqueue(value);
+                }
                 stackCoin = 0;
                 createInterval = CREATE_INTERVAL;
+                // The first coin falls in this same frame.
+                dropDelay = 0;
+            }
+        }
+
+        // Independent of the stack, so a drop that has begun finishes without new income.
+        if (dropQueue.Count > 0)
+        {
+            dropDelay -= Time.deltaTime;
+            if (dropDelay <= 0)
+            {
+                Create(dropQueue.Dequeue());
+                dropDelay = DROP_DELAY;
             }
         }
     }
@@ -106,21 +145,17 @@
     {
         if (coin <= 0) { return; }
 
-        var coinLength = GetCoinLengthForLoad(coin);
-        // Any remainder goes to the last coin: 1051 gives 3 coins of 350, 350 and 351.
-        var average = coin / coinLength;
-        var diff = coin % coinLength;
-
-        for (var i = 0; i < coinLength; i++)
-        {
-            Create(i == coinLength - 1 ? average + diff : average, false);
+        foreach (var value in SplitCoin(coin, LOAD_COIN_MAX))
+        {
+            Create(value, false);
         }
     }
 
     public void Spawn(long coin)
     {
         stackCoin += coin;
-        // The save is updated at once, so pending coins survive a restart even before they drop.
+        // The save is updated at once, so pending coins survive a restart even before they drop or
+        // when only some coins of a drop have fallen.
         SaveManager.GameData.ProgressData.UpdateNotCollectedCoin(coin);
     }
 
@@ -168,46 +203,31 @@
         return minDropArea;
     }
 
-    int GetCoinLengthForLoad(long coin)
+    /// <summary>
+    /// Splits an amount into at most maxLength coin values that add up to exactly that amount.
+    /// </summary>
+    long[] SplitCoin(long coin, int maxLength)
+    {
+        var values = new long[Math.Min(GetCoinLength(coin), maxLength)];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = coin / values.Length;
+        }
+        // Any remainder goes to the last coin: 1051 gives 3 coins of 350, 350 and 351.
+        values[values.Length - 1] += coin % values.Length;
+        return values;
+    }
+
+    int GetCoinLength(long coin)
     {
         // Thresholds are strict: 100 gives 1 coin, 101 gives 2, and anything over one million
         // gives the maximum of 10.
-        if (coin > 1000_000)
-        {
-            return 10;
-        }
-        else if (coin > 800_000)
-        {
-            return 9;
-        }
-        else if (coin > 500_000)
-        {
-            return 8;
-        }
-        else if (coin > 300_000)
-        {
-            return 7;
-        }
-        else if (coin > 100_000)
-        {
-            return 6;
-        }
-        else if (coin > 50_000)
-        {
-            return 5;
-        }
-        else if (coin > 10_000)
-        {
-            return 4;
-        }
-        else if (coin > 1_000)
-        {
-            return 3;
-        }
-        else if (coin > 100)
-        {
-            return 2;
-        }
-        return 1;
+        var length = 1;
+        foreach (var threshold in COIN_LENGTH_THRESHOLDS)
+        {
+            if (coin <= threshold) { break; }
+            length++;
+        }
+        return length;
     }
 }
